Error reporting hides the exit notice in some cases. All three error reporters share a single "first error" switch. Suppose a non-fatal audio driver error box has already appeared, for example from a device that failed during normal use. Any later fatal error (audio driver or internal) that ends the application then shows nothing, and the app closes with no explanation. The exit notice should always reach the user once, even after an earlier non-fatal box. Everything else should still appear at most once per run. Resetting the first-error switch, as the tests do, should still start from a clean state.

Today `ShowAudioDriverError`, `ShowAudioDriverErrorWithExitMessage` and `ShowInternalErrorWithExitMessage` each open with the same `if (firstAudioDriverError)` check and clear the flag. They copy the exception to the clipboard when the logging mode is `CopyToClipboard`, then call `ShowError`. The header comment says so plainly: only the first of them called in a process run shows anything.

That rule treats two different kinds of box as equal. The plain audio driver box tells the user something went wrong, but the app keeps running. The two exit variants append `SH.MsgExiting` after a blank line, which tells the user the app is about to go away. The main form calls `ShowAudioDriverError(null)` and `ShowAudioDriverError(ex)` on non-fatal paths and `ShowAudioDriverErrorWithExitMessage(ex)` on a fatal one. That order can really happen within one run.

Take `ShowAudioDriverError(null)` followed later by `ShowInternalErrorWithExitMessage(ex)`. Under the present lines, the first call shows `SH.MsgAudioDriverError` and clears `firstAudioDriverError`. The second call finds the flag false and returns without a box and without touching the clipboard, and the application exits silently. Under the new lines, the first call behaves the same. The second call shows `SH.MsgInternalError`, two new lines, and `SH.MsgExiting`, and copies `ex` to the clipboard if the logging mode asks for it. A third call of any of the three methods shows nothing.

The fix needs a second piece of state: whether a box announcing the exit has already been shown. I add a private static bool `mbExitMessageShown`, following the `mb` prefix of `mbClosing`. I considered replacing the bool with an enum or a counter, but that would break the tests. They reset `firstAudioDriverError` through reflection by name and set it to `true`, so the field must keep its name and its bool type. Setting it to `true` must also keep meaning "nothing has been reported yet".

That constraint shapes the rule. A non-exit box shows only while `firstAudioDriverError` is true, exactly as now. An exit box shows while `firstAudioDriverError` is true or while `mbExitMessageShown` is false. When a box shows, `firstAudioDriverError` is cleared and `mbExitMessageShown` is set to whether the box announced the exit. Assigning rather than only setting matters in one case: after a reset, a stale true from an earlier test run must not linger once a fresh non-exit box is shown. This is safe because a non-exit box can only show in that fresh state. Resetting `firstAudioDriverError` to `true` therefore reopens every path, just as the tests expect, even though they know nothing of the new field.

With the rule in one place, the three methods stop copying the same block three times, and those copies are written in two indentation styles. A private `ReportError(ex, msg, exiting)` holds the gate, the clipboard copy and the exit suffix. The public methods become one-line calls with their original names and signatures. The text each box shows is built exactly as before: `SH.MsgAudioDriverError` alone, or the base message followed by `Environment.NewLine` twice and `SH.MsgExiting`. I keep the comments about the clipboard condition and the blank line, moved to where they now apply. The header comment and the field's summary state the single-box rule, which is no longer true as written, so both have to be rewritten to describe the new exception to that rule.

Edge cases follow from the rule. Two fatal errors in a row still show only the first: after the first exit box both flags block. A fatal error followed by a non-fatal one shows only the fatal box, because `firstAudioDriverError` is already false. A null exception still skips the clipboard and still shows the box, and the clipboard copy still happens before `ShowError`, so the order the user sees is unchanged. `ShowError` itself stays ungated, as now, since callers may use it directly for unrelated messages.

I leave `IsClosing`, `RealDevices` and the empty `Assert` alone. They do not take part in error boxes, and the callers' use of `IsClosing` is unaffected.

A test should pin down the new sequence first. After resetting `firstAudioDriverError` to true, it calls `ShowAudioDriverError(null)` and then `ShowAudioDriverErrorWithExitMessage(ex)` and expects two boxes. A further call of either kind after that should show none. The reverse order, exit first and non-exit second, should show one box. Two exit calls in a row should show one. The test should also confirm that the reset alone re-enables an exit box after an earlier exit box, since the tests rely on that reset between cases. Message boxes cannot be counted easily in a unit test. The clipboard contents under `CopyToClipboard` mode, or reflection on the two flags, are probably the practical things to assert on, and that still has to be checked against how the existing test fixture observes these calls.

Nothing outside this class needs to change. Callers keep calling the same three methods with the same arguments and see the same texts. The one difference a caller would notice is the one the task asks for: an exit notice now appears even when a plain audio driver error box came first.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the app: a closing flag, a pass-through for whether real audio
- * devices are used, and message-box error reporting. The three error methods share one first-error
- * flag, so only the first of them called in a process run shows anything; every later call of any
- * of them does nothing. When the audio logging mode asks for it, the exception text is copied to
- * the clipboard before the message box appears.
+ * devices are used, and message-box error reporting. At most one error box is shown per process
+ * run, with one exception: if the earlier box only reported an audio driver error, one later error
+ * that ends the app still gets its own box, so the user always learns that the app is exiting.
+ * Every other later call of the error methods does nothing. When the audio logging mode asks for
+ * it, the exception text is copied to the clipboard before the message box appears.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
 	{
         private static bool mbClosing = false;
         /// <summary>
-        /// Cleared by whichever error method runs first, so at most one error box is shown per run.
+        /// Cleared by whichever error method shows a box first. While it is set, every error method
+        /// shows its box; setting it again starts over as if no error had been reported.
         /// </summary>
         private static bool firstAudioDriverError = true;
+        /// <summary>
+        /// Set when the box last shown announced the exit. Only consulted once firstAudioDriverError
+        /// is cleared, so a box without exit notice never blocks a later exit notice.
+        /// </summary>
+        private static bool mbExitMessageShown = false;
 
         public static bool RealDevices
         {
@@ -43,49 +50,52 @@
 
         public static void ShowAudioDriverError(Exception ex)
         {
-            if (firstAudioDriverError)
-            {
-                firstAudioDriverError = false;
-
-                // The clipboard copy needs both a non-null exception and the clipboard logging
-                // mode; the message box is shown either way.
-                if (ex != null && Aodev.EnumLoggingMode.CopyToClipboard == Aodev.LoggingMode)
-                {
-                    Clipboard.SetData(DataFormats.Text, ex.ToString());
-                }
-                ShowError(SH.MsgAudioDriverError);
-            }
+            ReportError(ex, SH.MsgAudioDriverError, false);
         }
 
         public static void ShowAudioDriverErrorWithExitMessage(Exception ex)
         {
-            if (firstAudioDriverError)
-            {
-                firstAudioDriverError = false;
-
-                if (ex != null && Aodev.EnumLoggingMode.CopyToClipboard == Aodev.LoggingMode)
-                {
-                    Clipboard.SetData(DataFormats.Text, ex.ToString());
-                }
-                // Two line breaks leave a blank line between the driver error text and the exit
-                // notice.
-                ShowError(SH.MsgAudioDriverError + Environment.NewLine + Environment.NewLine + SH.MsgExiting);
-            }
+            ReportError(ex, SH.MsgAudioDriverError, true);
         }
 
 
 		public static void ShowInternalErrorWithExitMessage(Exception ex)
 		{
-            if (firstAudioDriverError)
+            ReportError(ex, SH.MsgInternalError, true);
+		}
+
+        private static void ReportError(Exception ex, string msg, bool exiting)
+        {
+            bool show;
+            if (exiting)
             {
-                firstAudioDriverError = false;
+                // An earlier box without exit notice must not hide the news that the app exits.
+                show = firstAudioDriverError || !mbExitMessageShown;
+            }
+            else
+            {
+                show = firstAudioDriverError;
+            }
+            if (!show)
+            {
+                return;
+            }
 
-                if (ex != null && Aodev.EnumLoggingMode.CopyToClipboard == Aodev.LoggingMode)
-			    {
-				    Clipboard.SetData(DataFormats.Text, ex.ToString());
-			    }
-			    ShowError(SH.MsgInternalError + Environment.NewLine + Environment.NewLine + SH.MsgExiting);
+            firstAudioDriverError = false;
+            mbExitMessageShown = exiting;
+
+            // The clipboard copy needs both a non-null exception and the clipboard logging
+            // mode; the message box is shown either way.
+            if (ex != null && Aodev.EnumLoggingMode.CopyToClipboard == Aodev.LoggingMode)
+            {
+                Clipboard.SetData(DataFormats.Text, ex.ToString());
             }
-		}
+            if (exiting)
+            {
+                // Two line breaks leave a blank line between the error text and the exit notice.
+                msg = msg + Environment.NewLine + Environment.NewLine + SH.MsgExiting;
+            }
+            ShowError(msg);
+        }
 	}
 }
